A typed line that the scene skips comes back only as "unknown: " plus the line. This happens for a wrong word count, a bad number, an unknown touch phase, a button path that leads nowhere, or a handler no script answers. The comment above the typed-input method promises the reason, but none is given. Nothing can be typed to learn which commands exist or which button paths the garage offers. Rejected lines should say why they were skipped, keeping the "unknown: " start callers check for. A help command should list the commands and the buttons without moving the game.

Today `Do` splits the line into words and switches on the first word. Each command carries its rules in a `when` guard: `mouse` needs four words, `touch` needs five and a phase that `Enum.TryParse<TouchPhase>` accepts, `gear` and `wait` need two, and `slider` needs two words and a garage. A line that fails a guard does not stop at its command. It falls to `case string handler when w.Length <= 2`, or to `default` when it is longer. Every failure, and every `FormatException` from `float.Parse` or `int.Parse`, ends in the same `"unknown: " + line`. The comment above `Do` says it returns "the screen after it, or why the line was skipped", but the why never appears.

Because guards fall through, a short malformed command turns into a message send. Typing `gear` alone sends `SendMessage("gear", null)` to Arac and Reklam in the level, or to Modifiye in the garage. If nothing answers, the answer is "unknown: gear". That reads as if `gear` were not a command at all, when it only lacks its number. `touch 1 10 20 pressed` fails the phase parse, has five words, and lands in `default`. The typist gets "unknown: touch 1 10 20 pressed" and is not told that `pressed` is the problem. In the garage, `dismodifiyebutton dispanel/nothing` walks the path from the UI camera, gets null, and is rejected with the same bare text. It looks exactly like a handler nobody answers, though the handler is fine and only the path is wrong.

There is also no way to learn what can be typed. The button paths come from `Panel`, for example `renkpanel/red` or `spoiler/check`. The only way to see them is to read the scene code. The handler targets differ between the level and the garage, and nothing says so at the prompt.

I want each command to own its rules outright. Once the first word is `mouse`, `touch`, `gear`, `wait`, `slider` or the new `help`, the line is judged as that command and never goes on to the handlers. A line with the wrong number of words gets the command's usage text back. The per-command `when` guards become plain cases, with the length checks as early returns inside them. Only `default` treats the word as a handler. There I split the handler failures into their real causes: more than one path word, a path typed in the level where `ui` is null, a path that leads to no object, and a handler no target answers.

One usage table serves both the rejections and `help`. I put a static array of word and usage pairs beside the fields. The lookup `Commands.FirstOrDefault(c => c.word == w[0]).usage` gives the text for the command being parsed, and null for a handler word. Handlers never use it, because they parse no numbers and check their own arity. The touch usage builds its phase list from `Enum.GetNames(typeof(TouchPhase))`, lower-cased, so it cannot drift from the enum that `Enum.TryParse` reads with case ignored. I considered writing the rule text inline at each return. That would say the same thing twice and let `help` and the rejections disagree.

Every rejection keeps the exact prefix "unknown: " followed by the line, with the reason added in parentheses after it. The tests assert that a good line's answer does not contain "unknown", and the program probably prints whatever `Do` returns. So the prefix must stay first and unchanged. A small static `Reject` helper builds the string so the format lives in one place.

`help` returns its text at once and runs no frame. Asking for help in the middle of a drive or a garage animation must not move the car, advance `wait`-style timing or fire any `Update`. The first line of `help` is therefore the one exception to "one line, then one frame", and the comment above `Do` has to say so. `help` with extra words is rejected with its own usage.

After the commands, `help` describes the handler form. It names the targets through `o.transform.name`, the same `name` on transforms that `Status` reads, so it shows Arac and reklam in the level and Modifiye in the garage. In the garage it then lists every child of every panel under the UI camera as `panel/child`. This uses the same `ui.transform.children` and `p.children` walk that `Status` uses for ticks. That yields paths such as `renkpanel/red`, `spoiler/spoiler3` and `basmapanel/geri`. It also yields `basmapanel/slider`, which is a real object that a handler can receive, so I leave it in. The hidden `check` objects under choice buttons sit one level deeper and are not listed, which is right because nobody types them. In the level, where `ui` is null, `help` says there are no buttons and handlers take no path.

The slider keeps its garage-only rule, but says so. Today `slider 0.5` in the level fails the `garage != null` guard and becomes handler `slider` with path `0.5`. `ui` is null there, so the line is rejected. Now it is rejected as "the slider is only in the garage". The outcome is still a rejection, only better explained.

For numbers, `FormatException` stays caught and now repeats the usage of the command that failed. I also catch `OverflowException`. `gear 99999999999` makes `int.Parse` throw it, which today escapes `Do` and takes down the typed session instead of skipping the line. It belongs with the other reasons a line is skipped. A `wait` whose float division gives a huge count is unchanged, as is a negative `wait` that runs no frames, since neither throws.

A few edges. An empty or all-space line used to reach `w.FirstOrDefault()` as null. No case matches null, so it ended in `default` as "unknown: ". Now it is rejected up front as an empty line, and `w[0]` is safe after that. The `out var phase` in the touch section's `if` stays in scope for the `Touch` built right after it. The names `touch`, `phase`, `handler` and `button` are all distinct within the switch block. The handler path still aggregates `FindChild` from the UI camera, now seeded with `ui.transform` once `ui` is known to be non-null. `ToList` still runs before `Contains`, so every target still receives the message.

With the new lines, `gear` alone answers "unknown: gear (gear N: sets the gear input to the whole number N)" and sends no message. `touch 1 10 20 pressed` answers with "no touch phase pressed" and the usage listing the lower-cased phases. `dismodifiyebutton dispanel/nothing` answers "unknown: dismodifiyebutton dispanel/nothing (no button dispanel/nothing; help lists them)". Good lines behave as before: `mouse 600 500 down`, `gear 2`, `wait 3`, `slider 0.4` and `dismodifiyebutton` set the same input, run the same frames and return `Status()` unchanged.

A caller would notice four things. Rejections now carry a parenthesised reason after the line. `help` is a new word that returns text without a frame. Overflowing numbers are skipped instead of thrown. A bare command word such as `gear` or `wait` can no longer reach a script as a handler name, which is intended. Tests should pin the "unknown: " prefix on each kind of rejection and that `help` leaves the status unchanged. They should also check that the garage's `help` lists `renkpanel/red` and that an overflowing `gear` is skipped.

@@ -15,6 +15,17 @@
     public Modifiye garage;
     GameObject ui;
     GameObject[] buttonTargets;  // the objects whose scripts NGUI's buttons call
+
+    // The typed commands and what each takes; "help" lists them, and a rejected command repeats
+    // its own.
+    static readonly (string word, string usage)[] Commands = {
+        ("mouse", "mouse X Y down|up|drag: moves the pointer to X,Y and presses, releases or drags it"),
+        ("touch", "touch ID X Y PHASE: puts finger ID at X,Y in PHASE, one of " + string.Join("|", Enum.GetNames(typeof(TouchPhase)).Select(n => n.ToLowerInvariant()))),
+        ("gear", "gear N: sets the gear input to the whole number N"),
+        ("wait", "wait S: runs S seconds of frames"),
+        ("slider", "slider V: sets the lowering slider to V, in the garage only"),
+        ("help", "help: lists the commands and the buttons, without running a frame"),
+    };
 
     GameObject Obj(string name, GameObject parent = null, bool active = true) {
         var o = new GameObject(name);
@@ -131,50 +142,83 @@
     }
 
     // One typed line, then one frame (or the frames of `wait S`); the screen after it, or why the line was skipped.
+    // "help" is the exception: it answers at once and runs no frame.
     public string Do(string line) {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return Reject(line, "empty line");
         var frames = 1;
+        // Null for a handler word; handlers parse no numbers and check their own word count.
+        var usage = Commands.FirstOrDefault(c => c.word == w[0]).usage;
         try {
-            switch (w.FirstOrDefault()) {
-            case "mouse" when w.Length == 4:
+            // A command word is judged as that command only; it never falls through to the handlers.
+            switch (w[0]) {
+            case "help":
+                return w.Length == 1 ? Help() : Reject(line, usage);
+            case "mouse":
+                if (w.Length != 4) return Reject(line, usage);
                 Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
                 Input.mouseDown = w[3] == "down";
                 Input.mouseUp = w[3] == "up";
                 break;
-            case "touch" when w.Length == 5 && Enum.TryParse<TouchPhase>(w[4], true, out var phase):
+            case "touch":
+                if (w.Length != 5) return Reject(line, usage);
+                if (!Enum.TryParse<TouchPhase>(w[4], true, out var phase)) return Reject(line, "no touch phase " + w[4] + "; " + usage);
                 var touch = new Touch { fingerId = int.Parse(w[1]), position = new Vector2(float.Parse(w[2]), float.Parse(w[3])), phase = phase };
                 // Replaces the finger's earlier touch, so each fingerId appears once.
                 Input.touches = Input.touches.Where(t => t.fingerId != touch.fingerId).Append(touch).ToArray();
                 break;
-            case "gear" when w.Length == 2:
+            case "gear":
+                if (w.Length != 2) return Reject(line, usage);
                 CarControl.gearInput = int.Parse(w[1]);
                 break;
-            case "wait" when w.Length == 2:
+            case "wait":
+                if (w.Length != 2) return Reject(line, usage);
                 // "wait S" runs S / deltaTime frames; for example, wait 3 at 0.02 gives 150.
                 frames = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime);
                 break;
-            case "slider" when w.Length == 2 && garage != null:
+            case "slider":
+                if (w.Length != 2) return Reject(line, usage);
+                if (garage == null) return Reject(line, "the slider is only in the garage");
                 garage.basmaSlider.value = float.Parse(w[1]);
                 break;
             // Any other word is a handler name. An optional second word is a slash path from the
             // UI camera to the button passed as its argument.
-            case string handler when w.Length <= 2:
-                // In the level, ui is null, so any path gives null and the line is rejected;
-                // handlers without a path still reach Arac and Reklam.
-                var button = w.Length == 2 ? w[1].Split('/').Aggregate(ui?.transform, (t, n) => t?.FindChild(n))?.gameObject : null;
+            default:
+                if (w.Length > 2) return Reject(line, "a handler takes at most one button path");
+                var handler = w[0];
+                GameObject button = null;
+                if (w.Length == 2) {
+                    // In the level, ui is null, so there are no buttons; handlers without a path
+                    // still reach Arac and Reklam.
+                    if (ui == null) return Reject(line, "the level has no buttons; type the handler alone");
+                    button = w[1].Split('/').Aggregate(ui.transform, (t, n) => t?.FindChild(n))?.gameObject;
+                    if (button == null) return Reject(line, "no button " + w[1] + "; help lists them");
+                }
                 // ToList sends to every target before Contains is asked, so no target is skipped
                 // once one has answered.
-                if ((w.Length == 2 && button == null) || !buttonTargets.Select(o => o.SendMessage(handler, button)).ToList().Contains(true))
-                    return "unknown: " + line;
-                break;
-            default:
-                return "unknown: " + line;
+                if (!buttonTargets.Select(o => o.SendMessage(handler, button)).ToList().Contains(true))
+                    return Reject(line, "no script answers " + handler);
+                break;
             }
         } catch (FormatException) {
-            return "unknown: " + line;
+            return Reject(line, "not a number where one is needed; " + usage);
+        } catch (OverflowException) {
+            return Reject(line, "a number out of range; " + usage);
         }
         for (var i = 0; i < frames; i++) Engine.Frame();
         return Status();
+    }
+
+    // A skipped line: the "unknown: " start that callers look for, the line, then why.
+    static string Reject(string line, string reason) => $"unknown: {line} ({reason})";
+
+    // The commands, then what reaches the scripts: in the garage every panel/child path under the
+    // UI camera, in the level only bare handler names.
+    string Help() {
+        var lines = Commands.Select(c => c.usage).Append("HANDLER [PATH]: calls HANDLER on " + string.Join(" and ", buttonTargets.Select(o => o.transform.name)) + ", passing the button at PATH under the UI camera");
+        if (ui == null) return string.Join("\n", lines.Append("buttons: none in the level; handlers take no path"));
+        var paths = ui.transform.children.SelectMany(p => p.children.Select(b => p.name + "/" + b.name));
+        return string.Join("\n", lines.Append("buttons: " + string.Join(" ", paths)));
     }
 
     public string Status() {
